Some CLI commands uninstall a component or replace the server's keys, yet the command list treats them like any other entry: a name and the text to run. A screen that wants to ask "are you sure?" has to keep its own list of risky commands and its own wording. It should be possible to ask any command whether it needs confirming and what to tell the user. This should cover the uninstall commands for the server, scheduler (both modes), gateway and recording server, plus key regeneration. Command texts and existing behaviour must stay as they are.

The enum describes each command with two things: a summary comment for the developer and a CLICommand attribute holding the text to run. At run time only the second survives. ServerUnInstall is therefore just a member with the text "server uninstall", and nothing a program can read says that running it takes something away. The word Uninstall in the member name and in the comment is a hint to people, not to code.

That matters to whatever sits between the user and the command line. If a form wants to pause before ServerKeysRegenerate, it has to know by itself that this member is special and invent a sentence for it. A second form running the same command has to do that again, and the two can drift apart. The knowledge belongs to the command, so I want it recorded next to the command text.

The members that qualify are the ones whose own summaries say they uninstall something or regenerate keys. That gives six: ServerUnInstall, ServerKeysRegenerate, SchedulerUnInstall, the gateway uninstall, SchedulerUninstallStandalone and RecordingUninstall. I keep the rule narrow on purpose. A command such as SchedulerStopStandalone can be answered by starting the scheduler again, and a prompt on everything soon becomes a prompt nobody reads.

For the form of the mark I follow what the file already does: metadata about a member sits in an attribute above it. A second attribute, CLIWarning, carries the sentence to show. The obvious alternative is a method with a switch over the six members. It would work, but it puts the list far from the members, and somebody adding another uninstall command would have no reason to look there. With the attribute, the neighbouring uninstall entries show the pattern.

I also consider giving the existing CLICommand attribute an extra argument. Its class lives in the Attributes namespace, and changing its constructor touches a type that every member depends on. A separate attribute leaves that type alone and keeps the two concerns apart: one says what to run, the other says what to tell the user first. Since only the CLICommand members need it, I declare it beside the enum.

Reading it back should not require each caller to write reflection code, so two extension methods go with it. GetWarning returns the sentence, or an empty string when there is none, and NeedsConfirmation is true when that sentence is not empty. Deriving the second from the first means they cannot disagree. An empty string rather than null lets a caller put the result straight into a label.

Take CLICommand.ServerKeysRegenerate. Today the only attribute on it gives "server keys regenerate", and there is no question one can ask about its risk. Afterwards GetWarning gives "The current keys of the server will be replaced by new ones." and NeedsConfirmation gives true, while the command text is still "server keys regenerate". For CLICommand.SchedulerStopStandalone, which gets no mark, GetWarning gives an empty string and NeedsConfirmation gives false.

One edge is a value that is not a member at all, since an enum variable can hold any number through a cast. For (CLICommand)999, ToString yields "999", GetField finds no field of that name and returns null, and the null-conditional chain ends in the empty string. So the answer is "nothing to confirm" rather than an exception. I accept that, because such a value has no attribute that could name a command to run either.

Compatibility is mostly a matter of what I leave alone. The members have no explicit numbers, so their values follow their order; I add no member and move none, and every value stays put. The main form's choice between SchedulerStopStandalone and SchedulerStartStandalone, and the response file helper's mapping of ServerKeysRegenerate to its arguments type, keep compiling and giving the same results. Nothing starts prompting by itself either: a screen has to ask first.

One thing outside still has to be checked: how the command text is read today. Code that looks up the CLICommand attribute by type is indifferent to a second attribute on the same member. Code that takes whatever attribute comes first would not be, and that would need correcting. Looking up by type is probably what it does, as that is the normal way. I should also check whether on-screen texts are normally translated, since these sentences are plain English.

The wording stays short and claims only what the member summaries support: a component will be uninstalled, or keys will be replaced. I do not promise what happens to data, because the enum does not say. The standalone scheduler gets its own sentence so that it can be told apart from the ordinary one. The comment above the enum also has to grow, because it currently explains only the command text, and the new mark is something the next person adding a member needs to know about.

A test should pin the set, not just a sample. Walking over all values of the enum and collecting those where NeedsConfirmation is true should give exactly the six members, so that a mark lost or added by accident shows up. Beside that, one check of an exact sentence, one that SchedulerStopStandalone gives an empty string, and one that an undefined number such as 999 does the same without throwing. A last check that the marked members still carry their present command texts guards the part that actually reaches the command line.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using SOLROTIA.Console.UI.Attributes;
 
 namespace SOLROTIA.Console.UI.Enums
@@ -5,6 +7,8 @@
     /// <summary>
     /// Each member's CLICommand attribute holds the command text. ServerListInstance and
     /// ServerInstance share the same text.
+    /// A member that uninstalls a component or replaces keys also has a CLIWarning attribute,
+    /// which holds the text to show to the user before the command is run.
     /// </summary>
     public enum CLICommand
     {
@@ -48,6 +52,7 @@
         /// Uninstall the Delegation Server
         /// </summary>
         [CLICommand("server uninstall")]
+        [CLIWarning("The server will be uninstalled.")]
         ServerUnInstall,
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// Regenerate the Delegation Server's keys
         /// </summary>
         [CLICommand("server keys regenerate")]
+        [CLIWarning("The current keys of the server will be replaced by new ones.")]
         ServerKeysRegenerate,
 
         /// <summary>
@@ -102,6 +108,7 @@
         /// Uninstall the Scheduler
         /// </summary>
         [CLICommand("scheduler uninstall")]
+        [CLIWarning("The scheduler will be uninstalled.")]
         SchedulerUnInstall,
 
         /// <summary>
@@ -126,6 +133,7 @@
         /// Uninstall Daldevel Gateway (Legacy)
         /// </summary>
         [CLICommand("gateway uninstall")]
+        [CLIWarning("The gateway will be uninstalled.")]
         DaldevelGatewayUninstall,
 
         /// <summary>
@@ -168,6 +176,7 @@
         /// Uninstall the Scheduler (Standalone mode)
         /// </summary>
         [CLICommand("uninstall scheduler standalone")]
+        [CLIWarning("The standalone scheduler will be uninstalled.")]
         SchedulerUninstallStandalone,
 
         /// <summary>
@@ -222,6 +231,57 @@
         /// Uninstall the Recording Server
         /// </summary>
         [CLICommand("recording uninstall")]
+        [CLIWarning("The recording server will be uninstalled.")]
         RecordingUninstall,
     }
+
+    /// <summary>
+    /// Marks a CLICommand member that the user should confirm before it is run
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CLIWarningAttribute : Attribute
+    {
+        /// <summary>
+        /// Mark the member with the given warning
+        /// </summary>
+        /// <param name="message">What the command is about to do, as a full sentence</param>
+        public CLIWarningAttribute(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text to show to the user before the command is run
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Reads the CLIWarning attribute of the CLICommand members
+    /// </summary>
+    public static class CLICommandWarnings
+    {
+        /// <summary>
+        /// Tell whether the user should confirm the command before it is run
+        /// </summary>
+        /// <param name="command">The command about to be run</param>
+        /// <returns>True when the command has a warning</returns>
+        public static bool NeedsConfirmation(this CLICommand command)
+        {
+            return command.GetWarning().Length > 0;
+        }
+
+        /// <summary>
+        /// Get the text to show to the user before the command is run
+        /// </summary>
+        /// <param name="command">The command about to be run</param>
+        /// <returns>The warning, or an empty string when there is nothing to confirm</returns>
+        public static string GetWarning(this CLICommand command)
+        {
+            // A value that is not a member of the enum has no field, hence no warning
+            var field = typeof(CLICommand).GetField(command.ToString());
+
+            return field?.GetCustomAttribute<CLIWarningAttribute>()?.Message ?? string.Empty;
+        }
+    }
 }
